The absorption chart works out where each frequency band sits twice, with two different formulas: once for the band names under the axis and once for the bars. The small label font and brush are also set up separately in both drawing steps, and the rules that make an absorption value plottable sit in the middle of the bar drawing loop. Anyone adjusting band spacing or label style has to find and match both copies, or bars and names drift apart. Please give each of these a single definition. The chart should look the same as it does today.

The chart is drawn by two static methods, DrawAxes and DrawBars, which Render calls one after the other with the same plot rectangle. They have to agree on where a band lies, because the name under the axis and the bar above it belong together. Today that agreement rests on coincidence: each method divides plot.Width by BandLabels.Length for itself and then derives positions in its own way.

DrawAxes takes the centre of a slot as plot.Left + slot * (i + 0.5f) and hangs the band name around it. DrawBars never computes a centre. It takes the slot's left edge, plot.Left + slot * i, adds half of what the bar leaves free, and then centres the value label on the bar with (barWidth - size.Width) / 2f. The two routes are algebraically equal, but a reader has to do the algebra to see it, and a change to one, say a gap between bands, would leave the other behind without any complaint from the compiler.

The same thing happens with the text resources. DrawAxes creates a 5.5 point Segoe UI font called tickFont and a brush in LabelColor; DrawBars creates the same font as labelFont and the same brush again. So the size of the small text is written down twice, and the two have to be changed together for the chart to keep one look.

For the geometry I want two small helpers: SlotWidth, which is the equal share of the plot per band, and BandCenterX, which is the centre formula DrawAxes already uses. The centre is the better shared notion than the left edge, because all three things placed per band (name, bar, value) are centred. With it, the bar starts at centerX - barWidth / 2f and the value label at centerX - size.Width / 2f, the same shape of expression as the name. SlotWidth stays separate since DrawBars still needs it for the 54 percent bar width.

For the font and brush I let Render create them once, in using statements around both calls, and pass them in. Static readonly fields would also give one definition, but they would turn objects that are disposed after each drawing pass into ones that live as long as the process, which is a bigger change than this calls for. In DrawAxes the parameter keeps the name tickFont, since that method also has a titleFont and the distinction is useful there. _absorption() is still evaluated after DrawAxes returns, so the order of drawing and callback is as before, and if the callback throws, the using statements still dispose both objects.

The third part is the value clean-up in the bar loop. It handles a null array, a short array, NaN, infinity and values outside 0..1 before any drawing happens, and it takes up more of the loop than placing the bar does. Moving it into PlottedValue leaves the loop with geometry and drawing only. I fold the negative case into the NaN and infinity test, as all of them end at 0.0, and cap the rest with Math.Min(value, 1.0). The order is safe: the NaN check comes first, so Math.Min never sees a NaN.

I considered going further and folding the MeasureString and DrawString pairs into one label helper. The bar's value label needs the measured height to decide labelY, though, because it is pinned to plot.Top for tall bars. A helper covering that as well as plain centred names would need extra alignment and limit parameters, and would be harder to read than the calls it replaces, so those pairs stay.

Take a plot 214 wide and the last band, index 5. The slot is about 35.67 and the bar about 19.26. The present bar formula gives plot.Left + 178.33 + 8.20, so about 186.54 from the left; the new one gives a centre at 196.17 minus 9.63, again about 186.54. The float operations run in a different order, so the last bits of a bar or value position can differ, far below anything visible. The names use the very same expression as before.

For values, an entry of 1.3 is capped to 1.0 and printed as 1.00 both now and afterwards, and -0.2, NaN or infinity all give a zero-height bar labelled 0.00. An array of three entries still plots bands 3 to 5 as zero, because the length check moves over with the rest.

No caller is affected: Orca_MaterialComponent only constructs the attributes object, and the only signatures that change are those of private static methods. Tests reaching these private members would probably need some access arrangement, so I would not add one just for this. If one is written, it should pin down that a bar's midpoint equals its band name's centre for the first and last band, and that PlottedValue returns 0 for null, short, NaN, infinite and negative input and 1 for anything finite above 1.

@@ -149,8 +149,12 @@
                 _panel.Width - LeftInset - RightInset,
                 _panel.Height - TopInset - BottomInset);
 
-            DrawAxes(g, plot);
-            DrawBars(g, plot, _absorption());
+            using (Font labelFont = new Font("Segoe UI", 5.5f))
+            using (SolidBrush labelBrush = new SolidBrush(LabelColor))
+            {
+                DrawAxes(g, plot, labelFont, labelBrush);
+                DrawBars(g, plot, _absorption(), labelFont, labelBrush);
+            }
 
             // Without a preset or with custom absorption the layering is drawn as custom.
             string preset = _presetName();
@@ -161,13 +165,11 @@
                 MaterialLayerDiagram.Draw(g, _diagram, layers);
         }
 
-        private static void DrawAxes(Graphics g, RectangleF plot)
+        private static void DrawAxes(Graphics g, RectangleF plot, Font tickFont, Brush labelBrush)
         {
             using (Pen axisPen = new Pen(AxisColor))
             using (Pen gridPen = new Pen(GridColor))
-            using (Font tickFont = new Font("Segoe UI", 5.5f))
             using (Font titleFont = new Font("Segoe UI", 6.5f, FontStyle.Bold))
-            using (SolidBrush labelBrush = new SolidBrush(LabelColor))
             {
                 g.DrawString("Absorption Coef.", titleFont, labelBrush, plot.Left, plot.Top - 13f);
 
@@ -190,12 +192,10 @@
                     g.DrawString(label, tickFont, labelBrush, plot.Left - 3f - size.Width, y - size.Height / 2f);
                 }
 
-                // Each band gets an equal slot, about 35.7 units in a 214-wide plot, and its label
-                // is centred in that slot.
-                float slot = plot.Width / BandLabels.Length;
+                // Each band name is centred in its band's slot.
                 for (int i = 0; i < BandLabels.Length; i++)
                 {
-                    float centerX = plot.Left + slot * (i + 0.5f);
+                    float centerX = BandCenterX(plot, i);
                     SizeF size = g.MeasureString(BandLabels[i], tickFont);
                     g.DrawString(BandLabels[i], tickFont, labelBrush, centerX - size.Width / 2f, plot.Bottom + 3f);
                 }
@@ -206,31 +206,46 @@
             }
         }
 
-        private static void DrawBars(Graphics g, RectangleF plot, double[] absorption)
-        {
-            float slot = plot.Width / BandLabels.Length;
+        /// <summary>
+        /// Each band gets an equal slot, about 35.7 units in a 214-wide plot.
+        /// </summary>
+        private static float SlotWidth(RectangleF plot) => plot.Width / BandLabels.Length;
+
+        /// <summary>
+        /// Centre of a band's slot, shared by the band name, the bar and the bar's value label.
+        /// </summary>
+        private static float BandCenterX(RectangleF plot, int band) =>
+            plot.Left + SlotWidth(plot) * (band + 0.5f);
+
+        /// <summary>
+        /// A null array or a short one leaves the missing bands at zero. NaN and infinity also
+        /// become zero, and other values are clamped to 0..1, so the printed label shows the
+        /// clamped value.
+        /// </summary>
+        private static double PlottedValue(double[] absorption, int band)
+        {
+            double value = absorption != null && band < absorption.Length ? absorption[band] : 0.0;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                return 0.0;
+            return Math.Min(value, 1.0);
+        }
+
+        private static void DrawBars(Graphics g, RectangleF plot, double[] absorption, Font labelFont, Brush labelBrush)
+        {
             // Bars take 54% of their slot and are centred in it; in a 35.7-wide slot that is about
             // 19.3 wide with 8.2 units on each side.
-            float barWidth = slot * 0.54f;
+            float barWidth = SlotWidth(plot) * 0.54f;
 
             using (SolidBrush barBrush = new SolidBrush(BarColor))
             using (Pen barPen = new Pen(Color.FromArgb(55, 70, 95)))
-            using (Font labelFont = new Font("Segoe UI", 5.5f))
-            using (SolidBrush labelBrush = new SolidBrush(LabelColor))
             {
                 for (int i = 0; i < BandLabels.Length; i++)
                 {
-                    // A null array or a short one leaves the missing bands at zero. NaN and
-                    // infinity also become zero, and other values are clamped to 0..1, so the
-                    // printed label shows the clamped value.
-                    double value = absorption != null && i < absorption.Length ? absorption[i] : 0.0;
-                    if (double.IsNaN(value) || double.IsInfinity(value))
-                        value = 0.0;
-                    if (value < 0.0) value = 0.0;
-                    if (value > 1.0) value = 1.0;
+                    double value = PlottedValue(absorption, i);
+                    float centerX = BandCenterX(plot, i);
 
                     float barHeight = (float)(plot.Height * value);
-                    float x = plot.Left + slot * i + (slot - barWidth) / 2f;
+                    float x = centerX - barWidth / 2f;
                     RectangleF barRect = new RectangleF(x, plot.Bottom - barHeight, barWidth, barHeight);
                     g.FillRectangle(barBrush, barRect);
                     g.DrawRectangle(barPen, barRect.X, barRect.Y, barRect.Width, barRect.Height);
@@ -240,7 +255,7 @@
                     // For a full-height bar the label would sit above the plot, so it is pinned to
                     // plot.Top and overlaps the bar's top instead.
                     float labelY = Math.Max(plot.Top, barRect.Y - size.Height - 1f);
-                    g.DrawString(label, labelFont, labelBrush, x + (barWidth - size.Width) / 2f, labelY);
+                    g.DrawString(label, labelFont, labelBrush, centerX - size.Width / 2f, labelY);
                 }
             }
         }
